The REPL's numeric limits, such as the maximum expression length or the execution time, can only be changed by assigning fields in code, so a host that wants to take them from a command line or configuration value has to write its own mapping. Let the options accept a text of name=value entries separated by semicolons, using the existing limit names and non-negative whole numbers. A bad entry must be reported clearly and leave every limit unchanged; empty text changes nothing. The per-execution copy must keep carrying every limit, without a second hand-kept list of them.

The numeric limits are plain public int fields, and nothing in the options connects a limit's name to its storage at run time. Code that knows the field at compile time can assign it; anything that starts from text cannot. The console host in App/Program.cs builds its options from just a writer, so changing a limit there means changing code and rebuilding. That is awkward for values whose whole purpose is tuning.

CloneForExecution has a related weakness. It repeats all nine limits in an object initializer, and its own comment warns that a field missing from that list falls back to its default in every execution. If I add name lookup with its own separate list, there are two lists to forget. I would rather have one table of limits that serves both purposes, so the feature reduces the upkeep instead of doubling it.

Each table entry pairs a name with a delegate that returns the field by reference. One short lambda then covers both reading and writing, where a getter and setter pair would need two per limit and could be mismatched. The file already writes a digit separator in two of its literals, which needs C# 7, and ref returns arrive in that same language version, so I am not raising the bar. Using nameof for the keys means a rename cannot leave a stale string behind.

Reflection over the public int fields is the obvious alternative and would need no table at all. I decide against it because it would expose any future int field as a setting whether or not it is a limit, and because code stripping in some runtimes can interfere with it. Turning the fields into properties is also possible, but that touches every declaration and changes what compiled callers bind to, for no gain here. The fields stay as they are.

The text format is deliberately small: entries split on semicolons, each with a name, an equals sign and a value. Spaces around either part are trimmed, and blank entries are skipped, so a trailing semicolon is harmless. A null text counts as empty, because a configuration lookup that finds nothing commonly hands back null, and "nothing configured" should simply mean no change. Names are case-sensitive and match the field names exactly, and the error for an unknown name lists the names that are accepted.

Values are parsed with NumberStyles.None and the invariant culture, so only plain digits pass. A sign, a thousands separator, an expression like 32*1024 or a number too large for int is refused. Zero is allowed on purpose: the expression provider checks MaxExpressionLength only when it is greater than zero, and the pending-command check works the same way, so zero is a useful way to switch those two off. I leave the meaning of zero for each limit to the code that consumes it. Direct field assignment keeps accepting any int, since I am not adding rules for existing callers.

Failure must not leave the options half configured. I therefore collect the parsed values in a local dictionary first and write to the fields only after the whole text has been accepted. If a name appears twice, the later value wins, which lets a host append an operator's text to its own defaults. Both kinds of bad entry raise ArgumentException, with a message in the same language as the file's other user-facing text.

Take "MaxExpressionLength=1000; MaxParseDepth=64". Today no member accepts that text, so unless the host translates it by hand MaxExpressionLength stays at its declared 32 * 1024, which is 32768. With the new method the two fields become 1000 and 64, and a copy made afterwards carries both. With "MaxExpressionLength=1000; MaxParseDepth=-1" the second entry is rejected, the exception names it, and MaxExpressionLength is still 32768 because the first value was never written.

For the copy itself the results do not change. The constructor still receives the writer, the disable switch and the work mode, the initializer still sets the supplied token, and a loop over the table assigns each limit from the source to the clone. A source with MaxExpressionLength set to 1000 gives a clone with 1000 under both the present lines and the new ones. The gain is that a future limit registered in the table is both settable by name and copied. A forgotten entry is still possible, so I put a reminder above the first limit, where someone adding another is likely to see it.

Applying text to an options object affects copies made later, not one already handed to a running command, just as a field assignment does. ReplContext also writes the output limits and MaxCollectionElements from the execution copy back to the worker's options, so a text applied to the original during a command could have those particular values overwritten. That is already true of direct assignment, and hosts will probably configure the limits before starting the session anyway. The table is only read once it is built, so sharing it across instances is safe.

Tests should set every limit to a distinct value through the text, clone, and check that all nine arrive along with the supplied token, which would catch an entry wired to the wrong field. They should also pin down that an unknown name, a missing equals sign, a negative number and an overflowing number each throw and leave earlier entries in the same text unapplied. Null, empty and semicolon-only texts should change nothing, and a repeated name should end with its last value.

@@ -3,14 +3,17 @@
  * mode, and numeric limits on input size, parse depth, collection access, timing, queue length and
  * output size. CloneForExecution gives each execution its own copy bound to a specific
  * cancellation token, so later edits to the original object's fields do not reach a copy already
- * made.
+ * made. ApplyLimits sets the numeric limits by name from a text.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using System.Threading;
 
 namespace ETModel
 {
     /// <summary>
     /// 一次 REPL 执行使用的生命周期、资源限制和输出选项。
+    /// 数值限制可直接赋值，也可通过 <see cref="ApplyLimits"/> 按名称设置。
     /// </summary>
     public class ReplOptions
     {
@@ -38,6 +41,9 @@
 
         /// <summary>输入输出适配器。</summary>
         public IReplWriter Writer;
+
+        // Every numeric limit below needs an entry in s_Limits. Without one it cannot be set by
+        // name, and executions will get its default value.
 
         /// <summary>输入表达式的最大 UTF-16 字符数。</summary>
         public int MaxExpressionLength = 32 * 1024;
@@ -69,6 +75,22 @@
         /// <summary>当前 REPL 会话的取消令牌。</summary>
         public CancellationToken CancellationToken;
 
+        private delegate ref int LimitAccessor(ReplOptions options);
+
+        // The numeric limits by name, shared by ApplyLimits and CloneForExecution.
+        private static readonly Dictionary<string, LimitAccessor> s_Limits = new Dictionary<string, LimitAccessor>
+        {
+            { nameof(MaxExpressionLength), options => ref options.MaxExpressionLength },
+            { nameof(MaxParseDepth), options => ref options.MaxParseDepth },
+            { nameof(MaxCollectionElements), options => ref options.MaxCollectionElements },
+            { nameof(SlowExpressionMilliseconds), options => ref options.SlowExpressionMilliseconds },
+            { nameof(MaxExecutionMilliseconds), options => ref options.MaxExecutionMilliseconds },
+            { nameof(MaxPendingCommands), options => ref options.MaxPendingCommands },
+            { nameof(MaxOutputLength), options => ref options.MaxOutputLength },
+            { nameof(MaxOutputCollectionElements), options => ref options.MaxOutputCollectionElements },
+            { nameof(MaxOutputDepth), options => ref options.MaxOutputDepth },
+        };
+
         /// <summary>创建可独立提交命令的调试会话选项。</summary>
         public ReplOptions(IReplWriter writer, bool disable = false, ReplWorkMode workMode = ReplWorkMode.Default)
         {
@@ -79,24 +101,57 @@
             WorkMode = workMode;
         }
 
+        /// <summary>
+        /// 按“名称=数值”设置数值限制，多项以分号分隔；名称区分大小写，数值为非负整数，重复时以最后一项为准。
+        /// 空文本不作修改；任何一项无效时抛出异常，且不修改任何限制。
+        /// </summary>
+        public void ApplyLimits(string settings)
+        {
+            // Parsed completely before anything is assigned, so a bad entry changes no limit.
+            var parsed = new Dictionary<string, int>();
+            foreach (string item in (settings ?? string.Empty).Split(';'))
+            {
+                if (string.IsNullOrWhiteSpace(item))
+                {
+                    continue;
+                }
+
+                int separator = item.IndexOf('=');
+                string name = (separator < 0 ? item : item.Substring(0, separator)).Trim();
+                if (!s_Limits.ContainsKey(name))
+                {
+                    throw new System.ArgumentException("未知的REPL限制：" + name + "，可用名称：" + string.Join(", ", s_Limits.Keys) + "。", nameof(settings));
+                }
+
+                if (separator < 0 || !int.TryParse(item.Substring(separator + 1).Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out int value))
+                {
+                    throw new System.ArgumentException("REPL限制的数值应为非负整数：" + item.Trim() + "。", nameof(settings));
+                }
+
+                parsed[name] = value;
+            }
+
+            foreach (var pair in parsed)
+            {
+                s_Limits[pair.Key](this) = pair.Value;
+            }
+        }
+
         internal ReplOptions CloneForExecution(CancellationToken cancellationToken)
         {
-            // Copies each setting field by field and swaps in the given token. A newly added field
-            // must be listed here, or executions will get its default value. The Writer is the
-            // same instance, not a copy.
-            return new ReplOptions(Writer, Disable, WorkMode)
+            // Copies every setting and swaps in the given token. The numeric limits are taken from
+            // s_Limits; any other new field must be copied here. The Writer is the same instance,
+            // not a copy.
+            var clone = new ReplOptions(Writer, Disable, WorkMode)
             {
-                MaxExpressionLength = MaxExpressionLength,
-                MaxParseDepth = MaxParseDepth,
-                MaxCollectionElements = MaxCollectionElements,
-                SlowExpressionMilliseconds = SlowExpressionMilliseconds,
-                MaxExecutionMilliseconds = MaxExecutionMilliseconds,
                 CancellationToken = cancellationToken,
-                MaxPendingCommands = MaxPendingCommands,
-                MaxOutputLength = MaxOutputLength,
-                MaxOutputCollectionElements = MaxOutputCollectionElements,
-                MaxOutputDepth = MaxOutputDepth,
             };
+            foreach (var limit in s_Limits.Values)
+            {
+                limit(clone) = limit(this);
+            }
+
+            return clone;
         }
     }
 }
